Once the grid of the journal decryption has fully appeared, every case whose turn has already come changes in the same frame. The padlocks all open together and their sounds pile up, so the progress is hard to read or hear.

Designers need an inspector setting that gives a minimum time between two case changes, so that a backlog plays out one case after another. Left at zero, which is its default, the grid must behave exactly as it does today. A decryption that reaches 100 percent must not be held back: whatever is still due then plays at once.

The grid is idle while its cases appear, and Update only starts comparing decryptageTaux with the cases once they are all in. The rate probably keeps climbing during the reveal, so by the first comparison several cases may already be due. Nothing in the loop limits how many of them it handles in one pass, so each plays its animation and its sound in that same frame.

A rate of 10 shows it. With eachC at 2.83, cases 0 to 3 sit at 0, 2.83, 5.66 and 8.49, all below 10, so they unlock. Cases 4 to 7 sit at 11.32 to 19.81, which is at most twice the rate, so they go to unlocking. If nothing has played yet, the present code starts eight animations and eight sounds in one frame, and the ear gets one loud burst in place of a run of padlocks.

What I want is a minimum gap between two changes, set by a designer in the inspector. I call it caseChangeInterval and put it next to the other public fields. Its default is 0, and 0 means no pacing, so a prefab that never sets it keeps today's rhythm. The Min attribute stops a negative value in the inspector, and since pacing only counts as on above 0, a negative value set from code also means no gap.

I considered limiting only the sounds, for instance one per frame. That would fix the noise but leave several padlocks opening in silence, and the file ties each change to its own sound. I also considered a coroutine that drains a queue, as the reveal does. But which change a case needs depends on the rate at the moment it plays, and a queue filled earlier could hold an unlocking step for a case that should already be open. Staying in Update means the comparison is always made against the current rate.

So the mechanism is a small countdown. After a change has played and its case has left its list, Update stores the interval in caseChangeWait and leaves the loop. On later frames it subtracts Time.deltaTime and returns early until the wait has run out. The first change after a quiet spell is immediate, because the wait is already spent by then. When changes come further apart than the interval, nobody notices the setting at all.

With an interval of 0.15 and the rate held at 10, case 0 unlocks on the first frame, then cases 1 to 3 follow, then cases 4 to 7 go to unlocking. That is eight changes with seven gaps, so a little over one second once frame rounding is counted. If the rate moves to 12 before case 4 has had its turn, 11.32 is now below the rate and case 4 goes straight to unlocked. That is right: the case shows its true state, and a large jump of the rate skips the unlocking step in the same way today.

The countdown sits after the check on VarG.modePause, so a paused game does not use up the gap. I prefer this to comparing with a stored Time.time, which could keep running through such a pause and let the next change come too early. The price is that any overshoot of the last frame is dropped, and an interval shorter than a frame gives one change per frame. Both are fine for a visual rhythm, and the field comment says it is a minimum.

The risk of pacing is that the grid trails behind the real progress. The rest of the program divides decryptageTaux by 100 to get a target, so 100 is the end of the scale. Pacing therefore applies only below 100. At 100 the early return is skipped even if a wait is pending, and the loop no longer breaks after a change, so everything still due plays in one pass. A case at position 35 stands at 99.05 and is included. This brings back a burst at the very end, but only of what is left, and a finished decryption with closed padlocks would look worse.

CallAppear has to clear the wait together with the lists. Without that, a restart could carry over the rest of a gap from the previous run and delay the first change of the new one for no reason. The header comment also needs a sentence, since it describes how changes play.

A test should pin three things. With interval 0 and rate 10, all eight changes happen in one Update. With interval 0.15, one Update gives exactly one change, on case 0, and the next comes only after at least 0.15 seconds of unpaused time. With a wait pending and the rate set to 100, the next Update plays every remaining due change. How 0.15 sounds with the real clips still has to be checked by ear.

@@ -3,7 +3,8 @@
  * and fades the grid in, shuffles the cases, and starts StartAppear to reveal them one at a time
  * in random order. Once all cases have appeared, Update compares decryptageTaux with each case's
  * place in the shuffled list. It moves cases to unlocking and then to unlocked, and each change
- * plays once with its sound.
+ * plays once with its sound. Changes that are due together play in the same frame, unless
+ * caseChangeInterval spreads them out one by one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +30,20 @@
 		/// Threshold step per case; Update resets it to 2.83 every frame.
 		/// </summary>
 		public float eachC = 2.8f;
+		/// <summary>
+		/// Minimum time in seconds between two case changes (unlocking or unlocked). At 0, all the
+		/// changes that are due play in the same frame.
+		/// </summary>
+		[Min(0f)]
+		public float caseChangeInterval = 0f;
+		/// <summary>
+		/// Value of decryptageTaux at which the decryption is finished.
+		/// </summary>
+		private const float fullTaux = 100f;
+		/// <summary>
+		/// Time in seconds left before the next case change may play.
+		/// </summary>
+		private float caseChangeWait = 0f;
 		private Coroutine appearCC;
 		public override void PostInit(ProgramsF f)
 		{
@@ -44,6 +59,7 @@
 
 		public void CallAppear() {
 			if (appearCC != null) StopCoroutine(appearCC);
+			caseChangeWait = 0f;
 			caseDecryptListToActivate.Clear();
 			caseDecryptListToUnlock.Clear();
 			caseDecryptListToUnlocking.Clear();
@@ -105,6 +121,14 @@
 
 			eachC = 2.83f;
 
+			// With an interval set, only one case changes at a time and the others wait for their
+			// turn. A finished decryption is never held back: all that is left plays at once.
+			bool pacingCases = caseChangeInterval > 0f && decryptageTaux < fullTaux;
+			if (pacingCases && caseChangeWait > 0f) {
+				caseChangeWait -= Time.deltaTime;
+				if (caseChangeWait > 0f) return;
+			}
+
 			// Case k in shuffled order unlocks when k times eachC is below decryptageTaux, and
 			// shows unlocking when that product is at most twice the rate. With decryptageTaux at
 			// 10, cases 0 to 3 (up to 8.49) unlock and cases 4 to 7 (11.32 to 19.81) show
@@ -121,6 +145,11 @@
 							PlayOneShot(Singleton<IFSCL.BanqueSonore>.Instance.data.sonjournalFranzDecrypt_unlockCadenas);
 		
 							caseDecryptListToUnlock.Remove(A);
+
+							if (pacingCases) {
+								caseChangeWait = caseChangeInterval;
+								break;
+							}
 						}
 					}
 					else if (caseListNumberInHierarchy*eachC <= (float)decryptageTaux*2) {
@@ -129,6 +158,11 @@
 							A.Play("decryptCase_Unlocking");
 			
 							caseDecryptListToUnlocking.Remove(A);
+
+							if (pacingCases) {
+								caseChangeWait = caseChangeInterval;
+								break;
+							}
 						}
 					}
 
